The room tests never check the "current count" column of the room grid once students move in or out. Search shows that column, but it is only checked once, as "0" on a new room. The dialog's resident label is checked once, as "1", and never after a removal. A room could keep showing a stale count after adds, removals, moves or refused adds, and no test would catch it. I want every scenario that changes a room's residents to confirm the saved count in the grid, and the dialog label where it is on hand. I also want one case that follows the count step by step.

The room management tests already cover adding, searching, editing and deleting rooms. They also cover placing students with the students dialog. The room grid, GridChange, shows more than the room's fixed data, though. The first assertion on a search result reads the row as name, area, capacity, room type, current count and kind. It compares the current count with "0" for a room that has no one in it. That is the only time the count cell is checked anywhere in these tests. After a student is added, removed, moved away, or refused for a full room, nobody looks at that cell again.

The dialog side has a similar gap. After the single add in the first test, the label lblSoSVNoiTruDialogSV is checked as "1". The test then removes the student and checks the alert and the empty list, but not the label. So the page could keep saying one resident while the list is empty, and the test would still pass.

These counts matter because the page uses them to decide things. The full-room test shows the refusal message "đã đủ chỗ" once the room reaches capacity, so the page is comparing something against the capacity. If the stored count drifts from the real list, rooms get refused or accepted wrongly. A stale count would probably also mislead anyone reading the grid.

I want a small helper that reads the saved count for a room by name. It should open the page fresh, post the room name through the existing Search helper, assert there is exactly one row, and return cell 5. From the six cells in the first test's [1..] comparison, the count is the fifth after the leading cell, so index 5. Opening a new page matters. The students dialog page is the one that just did the add, so its own label could be right while the saved data is wrong. A fresh search reads what was stored. Assert.Single inside the helper keeps a loose name match from quietly returning the wrong room's count.

I could reuse SearchBy instead. But it filters only by list entries and returns every matching row, and these checks are about one named room. Search already posts a typed name, so building on it is the natural fit. I leave both existing helpers as they are.

With the helper in place, I go through each scenario that changes residents. In the lifecycle test, right after the add that makes the label read "1", I check that the renamed room first + "X" also shows "1" in the grid. After the removal, the empty list is already asserted. I also expect the label to read "0" and the grid count to fall back to "0". Today those same steps check nothing about counts after the add beyond the label.

The full-room test is the most telling case. It ends with two rows in grvListSinhVien after one duplicate add and one overflow add were refused. Neither refusal should have touched the count. So I check that the label reads "2" and the saved count reads "2". If a refused add still bumped the count, the current check of exactly two list rows would pass, but the new check would fail with "3" or "4".

The move test already shows the from room's list empty and the to room holding only the student. A move is exactly where a count could go wrong, for example by raising the target without lowering the source. So I check from at "0" and to at "1". The two names share the "PM" prefix but get different three-digit counters. A search for one should not also match the other, and the helper's single-row check would expose it if it did.

In the refused-delete test, the room must survive with its student. The existing Assert.Single on GridChange shows one row survives. I tighten that line to also require the count cell of that row to be "1". The comment about the room staying in the grid stays true, and nothing is loosened.

Finally, I want one test that follows the count through each step rather than sampling it. It makes a new area and a room with capacity 3, and registers three students. It checks the saved count is "0" before anyone is added. It then adds the students one by one through a single students dialog. After each add it expects the success alert, and it expects both the dialog label and the saved count to equal the number added so far: "1", then "2", then "3". Then it removes the first listed student by ticking row 0 and pressing bntDeleteSVDialogSV, as the lifecycle test does. It expects the delete alert, two list rows, and a count of "2" on both the label and the grid. Capacity 3 is chosen so every add fits and the test stays about counting, not the overflow message, which the full-room test already covers.

Under the present lines, take a room with two residents and one refused add. If the saved count were wrongly 3, no assertion would fail: the list still has two rows. Under the new lines, Occupancy returns "3" and the Assert.Equal against "2" fails. Another example: after removing the only student in the lifecycle test, a label stuck at "1" passes today, but fails under the new check for "0".

Some care is needed with interleaving. Occupancy opens its own page in the middle of the new test, while the dialog page stays in the variable page and is posted to again afterwards. The move test already opens several pages in turn, so separate page objects can probably be used side by side. The counts are compared as strings, because Grid and Text return cell and label text. I build the expected text with (i + 1).ToString(), which for such small integers has no culture formatting to worry about.

I also add a line to the header comment saying what Occupancy reads and why it searches freshly. That way the top-of-file description still covers every helper the tests lean on. The existing helpers, messages and Steps calls keep their meaning. No test loses a check, and the new lines only use WebFormPage and Steps members that these tests already call in the same way.

@@ -4,7 +4,8 @@
  * name. It then acts on the page and checks the alert texts and grid cells that come back. Search
  * posts a typed room name and SearchBy posts chosen list entries, both through the same search
  * button. Ticking row 0 of GridChange picks the first shown room for editing, deleting or opening
- * its students dialog.
+ * its students dialog. Occupancy reads the current-count cell of a room from a fresh search, so
+ * checks on residents cover the saved count as well as what the students dialog shows.
  */
 using Xunit;
 
@@ -35,6 +36,19 @@
         // An empty alert list means the search raised no message.
         Assert.Empty(page.Alerts());
         return page.Grid("GridChange");
+    }
+
+    /// <summary>
+    /// The current-count cell of the single room that a search for the name shows. The page is
+    /// opened afresh, so the value is what was saved rather than what the students dialog last
+    /// showed.
+    /// </summary>
+    static async Task<string> Occupancy(string room)
+    {
+        var page = await Search(await WebFormPage.Open(Path), room);
+        // Cell 5 follows name, area, capacity and room type; Assert.Single keeps a loose name
+        // match from reading another room's count.
+        return Assert.Single(page.Grid("GridChange"))[5];
     }
 
     [Fact]
@@ -90,10 +104,15 @@
         Assert.Equal(student, Assert.Single(page.Grid("grvListSinhVien"))[1]);
         // The label counting residents reads "1" after the single add.
         Assert.Equal("1", page.Text("lblSoSVNoiTruDialogSV"));
+        // The saved count in the room grid agrees with the dialog's label.
+        Assert.Equal("1", await Occupancy(first + "X"));
         // Removal is a button press with the student's row ticked, not a postback link.
         await page.Post(button: "bntDeleteSVDialogSV", ticks: ("grvListSinhVien", 0));
         Assert.Equal(new[] { "[KTX] - Đã xóa dữ liệu thành công" }, page.Alerts());
         Assert.Empty(page.Grid("grvListSinhVien"));
+        // Both the label and the saved count drop back to zero once the room is empty.
+        Assert.Equal("0", page.Text("lblSoSVNoiTruDialogSV"));
+        Assert.Equal("0", await Occupancy(first + "X"));
 
         page = await Search(await WebFormPage.Open(Path), second);
         // The second room holds no students, so the delete succeeds and a new search finds
@@ -122,6 +141,10 @@
         // two rows.
         Assert.Equal(new[] { "[KTX] - Bạn không thể thêm sinh viên này vào phòng do đã đủ chỗ" }, await Steps.AddToRoom(page, students[2]));
         Assert.Equal(2, page.Grid("grvListSinhVien").Count);
+        // Neither refused add may count: label and saved count both stay at the two placed
+        // students.
+        Assert.Equal("2", page.Text("lblSoSVNoiTruDialogSV"));
+        Assert.Equal("2", await Occupancy(room));
     }
 
     [Fact]
@@ -142,6 +165,9 @@
         // The add to to is a move: from's list is empty afterwards and to holds only the student.
         Assert.Empty((await Steps.OpenRoomStudents(from)).Grid("grvListSinhVien"));
         Assert.Equal(student, Assert.Single((await Steps.OpenRoomStudents(to)).Grid("grvListSinhVien"))[1]);
+        // The move lowers the count of from as well as raising that of to.
+        Assert.Equal("0", await Occupancy(from));
+        Assert.Equal("1", await Occupancy(to));
     }
 
     [Fact]
@@ -159,6 +185,37 @@
         // StartsWith is used because the message goes on past this fixed start; the room stays in
         // the grid.
         Assert.StartsWith("[KTX] - Vẫn còn sinh viên trong phòng này", Assert.Single(page.Alerts()));
-        Assert.Single(page.Grid("GridChange"));
+        // The surviving row still counts its one student in cell 5.
+        Assert.Equal("1", Assert.Single(page.Grid("GridChange"))[5]);
+    }
+
+    [Fact]
+    public async Task OccupancyFollowsEveryAddAndRemoval()
+    {
+        // A capacity of 3 fits all three students, so every add succeeds and the count climbs
+        // one at a time.
+        string area = Steps.Unique("Khu Đếm "), room = Steps.Unique("PC");
+        string[] students = { Steps.Unique("SC"), Steps.Unique("SC"), Steps.Unique("SC") };
+        await Steps.AddArea(area);
+        await Steps.AddRoom(room, area, capacity: 3);
+        foreach (string student in students) await Steps.Register(student);
+        Assert.Equal("0", await Occupancy(room));
+
+        var page = await Steps.OpenRoomStudents(room);
+        for (int i = 0; i < students.Length; i++)
+        {
+            Assert.Equal(new[] { "[KTX] - Đã thêm dữ liệu thành công" }, await Steps.AddToRoom(page, students[i]));
+            // After each add the dialog's label and the saved count both equal the students
+            // placed so far.
+            Assert.Equal((i + 1).ToString(), page.Text("lblSoSVNoiTruDialogSV"));
+            Assert.Equal((i + 1).ToString(), await Occupancy(room));
+        }
+
+        // Removing the first listed student takes the count back down by one.
+        await page.Post(button: "bntDeleteSVDialogSV", ticks: ("grvListSinhVien", 0));
+        Assert.Equal(new[] { "[KTX] - Đã xóa dữ liệu thành công" }, page.Alerts());
+        Assert.Equal(2, page.Grid("grvListSinhVien").Count);
+        Assert.Equal("2", page.Text("lblSoSVNoiTruDialogSV"));
+        Assert.Equal("2", await Occupancy(room));
     }
 }
